The asynchronous calls in the web service layer cannot be stopped once they start. This covers sending a report, sending or editing an SMS card, and loading the bases, aircraft, operators and contractors lists. If the user leaves a page or backs out of a send, the request keeps running until it finishes or times out. When a send then fails, the connection alert pops up over whatever screen is showing. Callers should be able to cancel these requests. A cancelled request should end quietly, with the same null result as a failure but no alert. Every existing call should keep working unchanged.

Today `Post` calls `SetDefaultHeaders(identify)` and then awaits `ClientHttp.PostAsync(URL, content)`. It hands back the response only on 200 or 201. Any other status shows `AppLang.Conexao` through `DialogService.MostrarMensagem` and returns null, and so does any exception, through the bare `catch`. `SendRelprev`, `SendSMSCard` and `EditSMSCard` serialize their payloads, go through `Post`, and turn a null response into a null result. The four asynchronous list getters, `GetListBases`, `GetListAircraft`, `GetListOperators` and `GetListContractors`, await `ClientHttp.GetAsync(URL)`. They fold any exception into `HttpStatusCode.BadRequest` and return null for anything but 200.

None of these methods accepts a way to stop the request. The views and view models await them: `await ServiceWS.SendRelprev(...)`, `await ServiceWS.SendSMSCard(CardSend)`, `await ServiceWS.EditSMSCard(card)`, and the four list loads in the relprev page's view model. Because of that, a page that goes away cannot call its request off. The request runs until the server answers or the client gives up. Nothing in these lines sets a timeout on `ClientHttp`, so that is presumably the HttpClient default. If the send then fails, `Post` shows the connection alert even though the user has already moved on. That alert is the visible symptom. The underlying gap is that the asynchronous API has no cancellation at all, although every HttpClient method it calls has an overload that takes a `CancellationToken`.

The plan is to give each of these asynchronous methods a trailing optional parameter, `CancellationToken cancellationToken = default(CancellationToken)`, and pass it straight to `PostAsync` or `GetAsync`. An optional trailing parameter keeps every existing call compiling and behaving as it does now. `await ServiceWS.GetListAircraft()` and `ServiceWS.SendSMSCard(CardSend)` simply get `CancellationToken.None`, which can never be cancelled. I prefer this to a second set of overloads, because overloads would double the method count for one extra argument. The type lives in `System.Threading`, which the file does not yet import, so that using directive goes in next to `System.Threading.Tasks`.

The decision that matters is what a cancelled `Post` should do. It could throw the `OperationCanceledException` on to the caller. But the existing contract, stated in the `Post` comment, is that callers test for null instead of catching, and all three wrappers already map null to null. Throwing would force a try block into every caller that opts in. So a cancelled `Post` returns null, just as a failure does, and the only difference is that it skips the alert.

That difference needs care. HttpClient reports its own timeout as a `TaskCanceledException` as well, and a timeout is a genuine connection problem that should keep showing the alert. Catching `OperationCanceledException` unconditionally would silence timeouts too, which would be a quiet behaviour change. Instead I use an exception filter: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. It matches only when the caller's own token is cancelled. A timeout leaves that token untouched, so it falls through to the existing bare `catch` and still alerts. `TaskCanceledException` derives from `OperationCanceledException`, so the filtered clause sees both forms.

The filtered clause has to come before the bare `catch`, or C# will not compile it. It also has to sit inside the existing try, after the status check, so that the 200/201 path and the non-success alert path stay exactly as they are.

For the list getters the existing bare `catch` already does what I want. A cancelled `GetAsync` throws, the catch sets `status = HttpStatusCode.BadRequest`, and the method returns null, with no alert, because these methods never alert. So the only changes there are the parameter, the token handed to `GetAsync`, and a sentence in each doc comment.

I considered also passing the token to `ReadAsStringAsync`. I decided against it. The overload that takes a token is not available on every platform this kind of app targets. And `GetAsync` with its default completion option buffers the whole body before it completes, so by the time the body is read it is already in memory and the token has done its job.

`SetDefaultHeaders` still runs before the try in `Post`. If a caller passes an already-cancelled token, the client's default headers are still reset, `PostAsync` throws at once, and the result is null without an alert. Resetting the headers does no harm, because every `Post` resets them anyway.

The synchronous getters, `GetListUnits`, `GetTestimonies` and the sign-in methods, stay as they are. They block with `GetAwaiter().GetResult()`, a caller that blocks cannot easily cancel, and their callers are synchronous. The Ferramentas-based calls stay as well, since they do not go through `ClientHttp` here and cannot take a token from this class.

Take `SendSMSCard(card)` with no token while the server is slow. Today, and still afterwards, the request waits for the reply. On a 201 the parsed card comes back, and on a timeout the alert shows and the result is null. Now take `SendSMSCard(card, token)` where the page cancels `token` halfway through. `PostAsync` throws a `TaskCanceledException`, the filter sees `IsCancellationRequested` true, and `Post` returns null without calling `DialogService`. `SendSMSCard` then returns null. The same call with a token that is never cancelled but runs into the client timeout fails the filter and shows the alert as before.

For `GetListBases(token)`, cancelling while the request is pending gives null, the same value a failed connection gives. When the token is not cancelled, a 200 with body "[]" still parses to an empty list under the `> 1` test. `GetListAircraft` still returns null for "[]" under its `> 2` test. None of those thresholds move.

Comments need updating wherever they are now incomplete. The `Post` summary says every thrown exception shows the alert, which is no longer true for caller-requested cancellation. The `SendSMSCard` summary lists the ways it can return null. Each list getter's summary gets a sentence saying cancellation ends in null. The file header's description of `Post` returning a response only on 200 or 201 remains accurate.

A test should pin four things. First, `Post` with an already-cancelled token returns null and never calls the dialog service. Second, a request that fails on timeout with an uncancelled token still alerts. Third, each list getter with a cancelled token returns null. Fourth, calls without a token return exactly what they return today, including the "[]" results for bases and aircraft.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BrileRen.Lang;
 using System.Net;
@@ -46,16 +47,18 @@
         /// <summary>
         /// Posts content and returns the response only for 200 OK or 201 Created. Any other status,
         /// 204 included, and any thrown exception show the connection alert and yield null, so
-        /// callers test for null instead of catching.
-        /// </summary>
-        public static async Task<HttpResponseMessage> Post(string URL, StringContent content, bool identify)
+        /// callers test for null instead of catching. The one exception is a request stopped
+        /// through cancellationToken: it also yields null, but without the alert, because the
+        /// caller asked for it. A client timeout leaves the token untouched and still alerts.
+        /// </summary>
+        public static async Task<HttpResponseMessage> Post(string URL, StringContent content, bool identify, CancellationToken cancellationToken = default(CancellationToken))
         {
             // This must run before PostAsync, because the Accept and credential headers are read
             // from the client's defaults, not from the content.
             SetDefaultHeaders(identify);
             try
             {
-                HttpResponseMessage resposta = await ClientHttp.PostAsync(URL, content);
+                HttpResponseMessage resposta = await ClientHttp.PostAsync(URL, content, cancellationToken);
 
                 if (resposta.StatusCode == HttpStatusCode.OK || resposta.StatusCode == HttpStatusCode.Created)
                 {
@@ -66,6 +69,10 @@
                     DialogService.MostrarMensagem(AppLang.Alert, AppLang.Conexao);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
             catch
             {
                 DialogService.MostrarMensagem(AppLang.Alert, AppLang.Conexao);
@@ -75,12 +82,13 @@
         
         /// <summary>
         /// Serializes the PostRelprev as UTF-8 JSON, posts it to the caller's URL and parses the
-        /// reply as a Relprev; a null from Post passes through as null.
-        /// </summary>
-        public static async Task<Relprev> SendRelprev(string URL, PostRelprev relprev, bool identify)
+        /// reply as a Relprev; a null from Post passes through as null, including when the send
+        /// was cancelled through cancellationToken.
+        /// </summary>
+        public static async Task<Relprev> SendRelprev(string URL, PostRelprev relprev, bool identify, CancellationToken cancellationToken = default(CancellationToken))
         {
             StringContent content = new StringContent(JsonConvert.SerializeObject(relprev), Encoding.UTF8, "application/json");
-            HttpResponseMessage resposta = await Post(URL, content, identify);
+            HttpResponseMessage resposta = await Post(URL, content, identify, cancellationToken);
             if (resposta != null)
                 return JsonConvert.DeserializeObject<Relprev>(await resposta.Content.ReadAsStringAsync());
             else
@@ -89,13 +97,14 @@
 
         /// <summary>
         /// Posts the whole card to /sms_cards without credentials; returns null when Post rejected
-        /// or failed, otherwise the server's copy of the card.
-        /// </summary>
-        public static async Task<SmsCard> SendSMSCard(SmsCard card)
+        /// or failed or the send was cancelled through cancellationToken, otherwise the server's
+        /// copy of the card.
+        /// </summary>
+        public static async Task<SmsCard> SendSMSCard(SmsCard card, CancellationToken cancellationToken = default(CancellationToken))
         {
             string url = ServiceWS.GetUrlBase() + "/sms_cards";
             StringContent content = new StringContent(JsonConvert.SerializeObject(card), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage resposta = await Post(url, content, false);
+            HttpResponseMessage resposta = await Post(url, content, false, cancellationToken);
             if (resposta != null)
                 return JsonConvert.DeserializeObject<SmsCard>(await resposta.Content.ReadAsStringAsync());
             else
@@ -104,13 +113,14 @@
 
         /// <summary>
         /// Posts to /sms_cards/{id} with credentials; for example, id 42 gives base +
-        /// "/sms_cards/42", and an unset id of 0 gives "/sms_cards/0".
-        /// </summary>
-        public static async Task<SmsCard> EditSMSCard(SmsCard card)
+        /// "/sms_cards/42", and an unset id of 0 gives "/sms_cards/0". A cancelled
+        /// cancellationToken gives null without the connection alert.
+        /// </summary>
+        public static async Task<SmsCard> EditSMSCard(SmsCard card, CancellationToken cancellationToken = default(CancellationToken))
         {
             string url = ServiceWS.GetUrlBase() + "/sms_cards/" + card.id.ToString();
             StringContent content = new StringContent(JsonConvert.SerializeObject(card), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage resposta = await Post(url, content, true);
+            HttpResponseMessage resposta = await Post(url, content, true, cancellationToken);
             if (resposta != null)
                 return JsonConvert.DeserializeObject<SmsCard>(await resposta.Content.ReadAsStringAsync());
             else
@@ -260,9 +270,10 @@
         /// <summary>
         /// Fetches configuration/bases.json asynchronously. A thrown request is folded into
         /// BadRequest so that one status check covers both failure kinds, and any status other than
-        /// 200 gives null.
-        /// </summary>
-        public static async Task<List<Bases>> GetListBases()
+        /// 200 gives null. Cancelling cancellationToken while the request is pending lands in the
+        /// same catch, so it also gives null.
+        /// </summary>
+        public static async Task<List<Bases>> GetListBases(CancellationToken cancellationToken = default(CancellationToken))
         {
             string URL = GetUrlBase() + "/configuration/bases.json";
 
@@ -271,7 +282,7 @@
 
             try
             {
-                resposta = await ClientHttp.GetAsync(URL);
+                resposta = await ClientHttp.GetAsync(URL, cancellationToken);
                 status = resposta.StatusCode;
             }
             catch
@@ -295,9 +306,10 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as GetListBases, for configuration/aircrafts.json.
-        /// </summary>
-        public static async Task<List<Aircrafts>> GetListAircraft()
+        /// Follows the same pattern as GetListBases, for configuration/aircrafts.json; a cancelled
+        /// cancellationToken likewise gives null.
+        /// </summary>
+        public static async Task<List<Aircrafts>> GetListAircraft(CancellationToken cancellationToken = default(CancellationToken))
         {
             string URL = GetUrlBase() + "/configuration/aircrafts.json";
 
@@ -306,7 +318,7 @@
 
             try
             {
-                resposta = await ClientHttp.GetAsync(URL);
+                resposta = await ClientHttp.GetAsync(URL, cancellationToken);
                 status = resposta.StatusCode;
             }
             catch
@@ -330,9 +342,9 @@
         }
         /// <summary>
         /// Follows the same pattern for configuration/operators.json; with the &gt; 1 test, an
-        /// empty array "[]" parses to an empty list.
-        /// </summary>
-        public static async Task<List<Operator>> GetListOperators()
+        /// empty array "[]" parses to an empty list, and a cancelled cancellationToken gives null.
+        /// </summary>
+        public static async Task<List<Operator>> GetListOperators(CancellationToken cancellationToken = default(CancellationToken))
         {
             string URL = GetUrlBase() + "/configuration/operators.json";
 
@@ -341,7 +353,7 @@
 
             try
             {
-                resposta = await ClientHttp.GetAsync(URL);
+                resposta = await ClientHttp.GetAsync(URL, cancellationToken);
                 status = resposta.StatusCode;
             }
             catch
@@ -364,9 +376,9 @@
 
         /// <summary>
         /// Follows the same pattern for configuration/contractors.json, also with the &gt; 1 test,
-        /// so "[]" yields an empty list.
-        /// </summary>
-        public static async Task<List<Contractor>> GetListContractors()
+        /// so "[]" yields an empty list; a cancelled cancellationToken gives null.
+        /// </summary>
+        public static async Task<List<Contractor>> GetListContractors(CancellationToken cancellationToken = default(CancellationToken))
         {
             string URL = GetUrlBase() + "/configuration/contractors.json";
 
@@ -375,7 +387,7 @@
 
             try
             {
-                resposta = await ClientHttp.GetAsync(URL);
+                resposta = await ClientHttp.GetAsync(URL, cancellationToken);
                 status = resposta.StatusCode;
             }
             catch
